A spinning reel does not slide. Its symbols hold still on their rows, then jump a whole row at once, and the first frame of every spin already throws the strip a full row down, however little time has passed. At low speeds or high frame rates the motion looks like flicker rather than a running strip. We want the symbols to travel evenly, in step with the spin speed, from the first frame on. A reel that stops, by whatever route, must still rest exactly on its rows and show the same symbols as today.

The reel already tracks its motion finely enough. Every frame `_position` goes back by `SpinSpeed * Time.deltaTime`, so it carries a fraction. That fraction is then thrown away: `Mathf.FloorToInt` reduces it to a whole row, `show` is called only when that row differs from `_shownPosition`, and `show` places each cell at a whole-row height. Between two row changes nothing on screen moves.

The start of a spin is the worst case. `Spin` sets `_position` to `_shownPosition`, a whole number, so the smallest step back drops the floor by one. Whether the frame lasts a millisecond or a thirtieth of a second, the strip leaps a full row.

Take a strip of 30 symbols resting at 5, a `SpinSpeed` of 20 and frames of 0.02 seconds, so 0.4 row per frame. The reel is 300 high with its pivot in the middle and three rows, which makes `CellHeight` 100 and puts `strip[5]` at a local y of 100. Today the first frame gives 4.6, floor 4, and `strip[5]` lands at 0, a full row down. The second gives 4.2, floor still 4, and nothing moves. The third gives 3.8 and it leaps again, to -100.

The cure is to use the fraction for the layout. At 4.6 the top of the window lies 0.6 into `strip[4]`, so every cell belongs 0.6 row above its nominal place. `strip[5]` is then at row 0.4, a y of 60. The next frames give 20 and -20, which is 40 units each time. When the floor drops from 4 to 3, the symbols shift by one cell while the raise goes from 0.2 to 0.8, so the picture carries on without a seam. The existing pair of spare cells is enough for this: raising the cells uncovers space only at the bottom, and the cell below fills it.

I split the work of `show` in two, because its halves now run at different rates. `setSymbols` hands out the strip data and still runs only when the top row changes. I do not want `SetData` called every frame, since it probably swaps sprites or touches the cell's animation. `place` only sets positions and runs every frame of a spin. `show` remains the way to lay the reel out at rest: it sets `_position` to the whole position, sets the symbols and places them with no raise. Moving a parent transform instead would also work, but the cells hang directly under the reel, and a new layer in between would disturb more than this needs.

Once the fraction is visible, its precision matters. `_position` currently runs down without limit for as long as the reel spins, and past 65536 a float resolves only 1/128 of a row, getting coarser from there. `Mathf.Repeat` keeps it within the strip. Starting from 0 in the example, today's value is -0.4, whose floor of -1 wraps to 29. The new value is 29.6, floor 29, raised by 0.6: the same top symbol. Should rounding ever return the strip length itself, `Wrap` still takes that to 0 and the raise is 0.

Stopping needs care because `IsSpinning` has a public setter. Today anyone who sets it to false freezes the reel neatly on whole rows, simply because it is never anywhere else. With sliding, the same call could leave it hanging between two rows. So the setter, when it turns a running reel off, brings `_position` back to `_shownPosition` and places the cells with no raise. The reel then rests on the symbols it was showing, as it does now. A normal landing goes on to show the server's position, and doing the placement twice within one frame is harmless.

`Spin` loses its assignment to `_position`. At rest the two positions now always agree, so it is redundant there. On a reel that is already running it would be harmful, because it would drop the fraction and make the strip lurch by part of a row. Calling `Spin` twice should change nothing, and it does.

Callers can notice one thing: during a spin, the image returned for a visible row may sit up to a row higher than that row, so I say so in the comment of `GetImageAtIndex`. `ReelCell` also compares its own position with the reel's rectangle and centre. Those checks will now meet in-between positions while the reel runs. They probably cope, but it should be confirmed, along with whatever clips the spare cells at the edges.

A test should drive a reel with known frame times and pin down the 100, 60, 20, -20 sequence for one symbol, including across a row change. It should also start at position 0 to cover the wrap, clear `IsSpinning` mid-row and expect whole-row heights with unchanged symbols, and call `Spin` twice to see that nothing jumps.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One reel of a machine. It holds the reel's strip and shows VisibleRows of it, from the strip
-/// position at the top row downward, plus one hidden cell above and one below. Spinning runs the
-/// strip past; QuickStop lands it on the position the server sent, so the visible rows are
+/// position at the top row downward, plus one hidden cell above and one below. Spinning slides the
+/// strip past by parts of a row, with the cell below coming into view; QuickStop lands it on the
+/// position the server sent, so the visible rows are
 /// strip[position], strip[position + 1], ... (with wrap), the cells SpinResultGenerator reads.
 /// </summary>
 public class SlotReel : MonoBehaviour
@@ -20,10 +21,28 @@
 
     public event Action OnSpinEnd;
 
-    public bool IsSpinning { get; set; }
+    /// <summary>
+    /// Whether the strip is running. Clearing it settles the reel on the rows it shows.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return _isSpinning; }
+        set
+        {
+            var stops = _isSpinning && !value;
+            _isSpinning = value;
+            if (stops)
+            {
+                _position = _shownPosition;
+                place(0f);
+            }
+        }
+    }
 
+    private bool _isSpinning;
     private List<ReelCellData> _strip;
     private readonly List<ReelCell> _cells = new List<ReelCell>();
+    // Strip position at the top row; its fraction is how far the cells are raised above their rows.
     private float _position;
     private int _shownPosition;
     private RectTransform _transform;
@@ -68,7 +87,6 @@
 
     public void Spin()
     {
-        _position = _shownPosition;
         IsSpinning = true;
     }
 
@@ -104,6 +122,7 @@
 
     /// <summary>
     /// The image on visible row index (0 is the top row), or null outside the visible rows.
+    /// While the reel spins, the image may sit up to a row higher.
     /// </summary>
     public Image GetImageAtIndex(int index)
     {
@@ -116,13 +135,16 @@
         {
             return;
         }
-        // Symbols run downward, so the strip position at the top row goes back.
-        _position -= SpinSpeed * Time.deltaTime;
-        var top = Wrap(Mathf.FloorToInt(_position));
+        // Symbols run downward, so the strip position at the top row goes back. Keeping it within
+        // the strip keeps its fraction precise.
+        _position = Mathf.Repeat(_position - SpinSpeed * Time.deltaTime, _strip.Count);
+        var whole = Mathf.FloorToInt(_position);
+        var top = Wrap(whole);
         if (top != _shownPosition)
         {
-            show(top);
+            setSymbols(top);
         }
+        place(_position - whole);
     }
 
     private int Wrap(int position)
@@ -133,13 +155,30 @@
 
     private void show(int position)
     {
+        _position = position;
+        setSymbols(position);
+        place(0f);
+    }
+
+    private void setSymbols(int position)
+    {
         _shownPosition = position;
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            // Cell i shows row i - 1: the hidden row above the top is -1.
+            _cells[i].SetData(_strip[Wrap(position + i - 1)], CellHeight);
+        }
+    }
+
+    /// <summary>
+    /// Puts the cells on their rows, raised by the given part of a row (0 at rest).
+    /// </summary>
+    private void place(float raised)
+    {
         var top = Transform.sizeDelta.y * (1 - Transform.pivot.y);
         for (int i = 0; i < _cells.Count; i++)
         {
-            // Cell i shows row i - 1: the hidden row above the top is -1.
-            var row = i - 1;
-            _cells[i].SetData(_strip[Wrap(position + row)], CellHeight);
+            var row = i - 1 - raised;
             _cells[i].Transform.localPosition = new Vector3(0, top - CellHeight * (row + 0.5f), 0);
         }
     }
